The stop-mode parameter control only takes in a device while its Load event runs. A device handed over later replaces the stored one, but the sections and comparison values still belong to the previous device, so mode changes are judged against the wrong values. A device given after Load should be shown at once with its own comparison values, complete or not at all. Giving the same device again should do nothing. Filling the sections must not count as a mode change, and neither should anything done without a device. Repeated loading must not log messages twice.

The setter SetSelectProjDevice stores its value in selectDevice and does nothing else. The Load handler is what turns that device into something on screen: it sets the text, calls LoadStopModes and fills preModeValue1 to preModeValue4. Before Load that split is harmless, because the device is simply waiting. After Load it leaves the control in two halves: the field names the new device, while the sections and the four baselines still describe the old one.

This is worse than a display that lags behind. ModesChanged hands every mode change to ValueChanged, and the comment beside the baselines says ValueChanged records only the stop-mode words that differ from the loaded values. With the halves out of step, "loaded" means loaded from another device. Since ValueChanged probably also works with selectDevice, a click made on one device's choices can end up credited to another.

Take device A with P0601 equal to "17" and device B with P0601 equal to "34". Load runs with A, so preModeValue1 is "17". Then B is assigned. Under the present lines selectDevice is B, the sections still show A and preModeValue1 is still "17". Under the new lines the assignment empties the baselines, loads B into the sections and leaves preModeValue1 at "34", so the next change is compared with B's own word.

The same gap bites when Load runs with no device at all. The handler's null check skips everything, and a device that arrives a moment later is stored but never shown unless Load happens to run again. With the new lines Load still does nothing for the missing device, but it records that it has run, and the later assignment does the loading itself.

The simplest idea would be to load directly in the setter every time. I decide against it because the form that creates this control sets the device first and ReportMsg second, in one object initialiser. Loading at that point would attach the log handler to ReportMsg, and the assignment right after would throw it away again. So I keep the present rule before Load, where the value is only stored, and load from the setter only once hasLoadRun is true.

Both routes should do identical work, so the body of the Load handler moves into one method, ShowSelectDevice, which Load and the setter share. The order inside it stays: text, log handler, LoadStopModes, baselines. I keep the baselines after LoadStopModes on purpose, because the existing comment insists on that order and I have no reason to assume the base class leaves the values untouched while it loads.

Running that body more than once exposes a weakness it already has. Each run adds another subscription of LogHandler.Log to ReportMsg. If ReportMsg starts as Report, two runs give Report, Log, Log, and every message is logged twice. Taking the handler off before putting it on gives Report, Log after any number of runs. I prefer this to a flag that remembers the attachment, because ReportMsg is a public field: a caller may replace it after Load, and a flag would then wrongly claim that the log is still attached.

The baselines have a second weakness. The four lookups assign one field at a time, and First throws InvalidOperationException when a parameter is missing. If Load runs again for a B that lacks P0603, the present lines leave the first two baselines from B and the last two from A. In TakeBaselines I read all four words into locals and only then store them. The exception still reaches the caller as it does today; I do not want to hide a device with an incomplete parameter set. What changes is that the baselines are then all from one device or all empty.

Emptying them belongs in the setter, at the moment the device really changes. It covers the four preOutputValue fields as well, since they are kept per device in the same way and start as empty strings. I do not begin filling them from the device: nothing in the lines I touch does that today, and whether it is wanted is a separate question. Load running again for the same device does not empty anything, so if that run fails, the earlier baselines of that device remain.

While LoadStopModes fills the sections it may well raise ModesChanged, since it probably sets the radios from code. At that moment the baselines of the new device are not there yet, so every word would look different from an empty string and be taken for a user's change. The class already has isReloading, a guard against choices triggering each other in a loop, and this is the same kind of situation. I raise it around the loading, lower it in a finally block so that a failed load cannot leave the control mute, and let ModesChanged return while it is up.

This also applies to the very first load, which is a small visible difference if the base class does raise the callback there: nothing is reported for merely showing a device. I consider that right, given that the rule is to record only words that differ from the loaded ones. I still have to check that no other part of the class uses isReloading in a way that conflicts, and that LoadStopModes can be called again without attaching its own handlers twice. The latter is already a requirement today if Load runs a second time.

Two assignments need a decision of their own. Giving the same device again returns early, compared by reference. Loading it again would move the baselines to its current values, and a change already made would no longer count as one. Today such an assignment has no effect either, so callers who repeat it see nothing new. Giving null after Load empties the baselines and leaves the last choices on screen, because these lines offer no way to blank the sections. ModesChanged then passes nothing on, as there is no device a change could belong to.

The comments need the same care as the code. The header says the device must arrive before Load because Load is the only place it is read; the property says a later device is not shown; the constructor says everything waits for Load. All three become false or half true, so they are rewritten together with the behaviour. The names SetSelectProjDevice and ReportMsg keep their form and type, so the form that creates the control compiles and behaves as before.

A test should assign A, run Load, assign B, and check that the sections and the four baselines are B's and that one message reaches the log once. It should also cover Load without a device followed by an assignment, the same device given twice with the baselines unmoved, and null after Load with a radio clicked and nothing reported. A last case gives a device without P0603 and expects InvalidOperationException, four empty baselines, and mode changes still passed on afterwards, which shows that the guard has been lowered.

@@ -1,11 +1,13 @@
 /*
  * Edits a device's stop-mode parameters through four expandable sections of option groups, with a
- * monitor area that has a hex/decimal choice and a grid. The caller must pass a device through
- * SetSelectProjDevice before the Load event fires, because Load is the only place the device is
- * read. On Load the control sets its text with language(), attaches the shared log handler to
- * ReportMsg, and gives the device and two sets of four parameter IDs (P0601–P0604 and P0605–P0608)
- * to the base class's LoadStopModes. It then keeps the loaded values of P0601–P0604 as baselines.
- * Mode changes reported through the ModesChanged override are passed on to ValueChanged.
+ * monitor area that has a hex/decimal choice and a grid. The caller passes a device through
+ * SetSelectProjDevice. A device given before the Load event is kept until Load runs; one given
+ * later replaces the device on screen at once. Either way ShowSelectDevice does the work: it sets
+ * the text with language(), attaches the shared log handler to ReportMsg once, and gives the device
+ * and two sets of four parameter IDs (P0601–P0604 and P0605–P0608) to the base class's
+ * LoadStopModes. It then keeps the loaded values of P0601–P0604 as baselines, all four or none.
+ * Mode changes reported through the ModesChanged override are passed on to ValueChanged, except
+ * while a device is being loaded and while there is no device.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -22,8 +24,10 @@
     {
         //选择的设备
         private ProjDeviceEntity selectDevice = null;
-        //防止下拉列表选项循环改变
+        //防止下拉列表选项循环改变；载入设备期间为 true，此时不上报模式变化
         private bool isReloading = false;
+        //Load 事件是否已运行；运行之后更换设备需立即重新载入
+        private bool hasLoadRun = false;
         //日志信息委托事件
         public ReportMsgDelegate ReportMsg;
 
@@ -238,7 +242,7 @@
 
         /// <summary>
         /// Builds the designer controls only; no device is known yet, so no parameters are read
-        /// here and everything device-related waits for Load.
+        /// here and everything device-related waits for Load or for a device given after it.
         /// </summary>
         public ParamStatusControl()
         {
@@ -246,51 +250,86 @@
         }
 
         /// <summary>
-        /// Write-only input that is stored and nothing more, with no reload; a device given after
-        /// Load has run is not shown until Load runs again.
+        /// Write-only input. Before Load the device is only stored, so the caller can still assign
+        /// ReportMsg; after Load another device is loaded at once, so that the sections, the
+        /// baselines and selectDevice belong together. Giving the same device again does nothing,
+        /// which keeps the baselines of changes already made. With null the sections keep their
+        /// last choices, but mode changes are no longer passed on.
         /// </summary>
         public ProjDeviceEntity SetSelectProjDevice
         {
             set
             {
+                if (ReferenceEquals(selectDevice, value))
+                {
+                    return;
+                }
                 selectDevice = value;
+                // The old baselines describe the device that has just been replaced.
+                ClearBaselines();
+                if (hasLoadRun)
+                {
+                    ShowSelectDevice();
+                }
             }
         }
 
         /// <summary>
-        /// Reads selectDevice once; the two steps that depend on the loaded data, loading the modes
-        /// and then taking the baselines, run in that order.
+        /// Shows the device given so far, if any, and notes that Load has run, so that a device
+        /// given from now on is shown as soon as it is set.
         /// </summary>
         private void ParamStatusControl_Load(object sender, System.EventArgs e)
         {
-            // With no device the control stays inert: no text is set, no log handler is attached
-            // and every baseline keeps its empty string.
-            if (null != selectDevice)
+            hasLoadRun = true;
+            ShowSelectDevice();
+        }
+
+        /// <summary>
+        /// Puts selectDevice on screen; the two steps that depend on the loaded data, loading the
+        /// modes and then taking the baselines, run in that order. It may run any number of times.
+        /// </summary>
+        private void ShowSelectDevice()
+        {
+            // With no device nothing is loaded: no text is set, no log handler is attached and the
+            // baselines stay as they are.
+            if (null == selectDevice)
             {
-                language();
-                // Each run of this handler adds one more subscription of LogHandler.Log to
-                // ReportMsg, so this delegate holds one copy of the handler for each run.
-                ReportMsg += Ttools_IO.AppInterface.LogHandler.Log;
+                return;
+            }
+
+            language();
+            // Taking the handler off first leaves exactly one copy of it in ReportMsg, however
+            // often a device is shown and even if the caller has replaced ReportMsg meanwhile.
+            ReportMsg -= Ttools_IO.AppInterface.LogHandler.Log;
+            ReportMsg += Ttools_IO.AppInterface.LogHandler.Log;
+
+            isReloading = true;
+            try
+            {
                 // The lambda looks up ReportMsg each time a message is sent, so it uses the
                 // handlers attached at that moment and not a snapshot taken here. Each of the two
                 // ID arrays holds four entries, one for each section, in section order.
                 LoadStopModes(selectDevice, "0032DN", msg => ReportMsg(msg), new[] { "P0601", "P0602", "P0603", "P0604" }, new[] { "P0605", "P0606", "P0607", "P0608" });
-                // ValueChanged 只记录与载入值不同的停止模式字
-                preModeValue1 = selectDevice.Paramters.First(o => o.DataID == "P0601").Value;
-                // Like the line above, First throws InvalidOperationException if the device has no
-                // parameter with this DataID, which stops Load partway. Baselines that were
-                // already set stay set and the later ones keep their old values.
-                preModeValue2 = selectDevice.Paramters.First(o => o.DataID == "P0602").Value;
-                preModeValue3 = selectDevice.Paramters.First(o => o.DataID == "P0603").Value;
-                preModeValue4 = selectDevice.Paramters.First(o => o.DataID == "P0604").Value;
+                TakeBaselines();
+            }
+            finally
+            {
+                // Also lowered when loading fails, or later mode changes would be lost.
+                isReloading = false;
             }
         }
 
         //停止模式由 ValueChanged 打包
         protected override void ModesChanged()
         {
+            // Choices set while a device is loading are not made by the user, and the baselines of
+            // that device are not there yet. Without a device a change belongs to nothing.
+            if (isReloading || null == selectDevice)
+            {
+                return;
+            }
             // Sends stop-mode edits from the base class through the same ValueChanged path that
-            // compares against the baselines captured in Load.
+            // compares against the baselines captured by TakeBaselines.
             ValueChanged();
         }
 
@@ -327,5 +366,41 @@
         /// 伺服200输出口逻辑状态：Y3
         /// </summary>
         private string preOutputValue4 = "";
+
+        /// <summary>
+        /// Keeps the loaded stop-mode words of selectDevice as baselines. All four are read before
+        /// any is stored, so the baselines never mix the words of two devices.
+        /// </summary>
+        private void TakeBaselines()
+        {
+            // First throws InvalidOperationException if the device has no parameter with the
+            // DataID; the baselines then keep the values they had before this call.
+            string modeValue1 = selectDevice.Paramters.First(o => o.DataID == "P0601").Value;
+            string modeValue2 = selectDevice.Paramters.First(o => o.DataID == "P0602").Value;
+            string modeValue3 = selectDevice.Paramters.First(o => o.DataID == "P0603").Value;
+            string modeValue4 = selectDevice.Paramters.First(o => o.DataID == "P0604").Value;
+
+            // ValueChanged 只记录与载入值不同的停止模式字
+            preModeValue1 = modeValue1;
+            preModeValue2 = modeValue2;
+            preModeValue3 = modeValue3;
+            preModeValue4 = modeValue4;
+        }
+
+        /// <summary>
+        /// Puts every baseline back to the empty string it has in a new control.
+        /// </summary>
+        private void ClearBaselines()
+        {
+            preModeValue1 = "";
+            preModeValue2 = "";
+            preModeValue3 = "";
+            preModeValue4 = "";
+
+            preOutputValue1 = "";
+            preOutputValue2 = "";
+            preOutputValue3 = "";
+            preOutputValue4 = "";
+        }
     }
 }
